Elemental damage comes out differently depending on which calculation a hit takes. A single elemental value gets the player's bonus before the target's resistance, while rolled elemental ranges get them the other way round. Both drop fractions between the steps, so the same number with the same percentages can land on different damage. Both should follow one rule, bonus then resistance, rounding down once per element at the end. An element without a bonus entry should simply get no bonus instead of failing. Each element's resistance, damage range and bonus should also be registered together, keeping the present list order.

The elemental maths exists twice here, and the two versions disagree. GetElementalDamageMod takes one value and one element, raises it by the player's bonus and then reduces it by the target's resistance. GetElementalDamageBonuses rolls each damage range, reduces the positive rolls by resistance first and then raises them by the bonus. On paper the order of two percentage factors does not matter, because multiplication commutes. It matters here only because every step rounds.

The rounding happens in more places than it first appears. GetElementalDamageMod casts its float to int before calling GetBonus, which drops the fraction of the incoming value. GetBonus floors its own result, and the resistance step floors again. In the rolled path the resistance step floors into an int and GetBonus then floors a second time. Each floor throws away up to a point, and the next percentage works on the shortened number.

A roll of 19 with a 50 percent bonus against a 50 percent resistance shows the disagreement. Through GetElementalDamageMod, 19 becomes 28.5 and is floored to 28, then halved to 14. Through GetElementalDamageBonuses, 19 is halved to 9.5 and floored to 9, then raised to 13.5 and floored to 13. The inputs are identical and so are the percentages, but one hit lands for 14 and the other for 13. If the fractions are kept until the end, the value goes to 28.5, then 14.25, and both paths give 14.

The cast at the front costs something even when the target resists nothing. Take 7.9 with a 100 percent bonus and a resistance of 0. Today the cast makes it 7, the bonus makes it 14, and the resistance step leaves 14. Keeping the fraction gives 15.8, which floors to 15. With larger bonuses the dropped fraction is multiplied further, so this path can lose more than a single point.

I want one private method that takes a float value, an element and the target's table, and performs both steps without rounding before it floors. GetElementalDamageMod and GetElementalDamageBonuses both call it, so they cannot drift apart again. I put the bonus first because that is already the order in GetElementalDamageMod, and because it reads naturally: the attacker's side is settled before the defender's. Swapping the order in one method alone would not be enough, since the cast and the intermediate floors would still be there.

The other candidate is to have the rolled path call GetElementalDamageMod for each roll. That would make the two agree, but it would carry the early cast and the double flooring into both. It would also push an int through a float return value and back again. Fixing the formula in a shared place is hardly more work and removes the cause.

Rounding stays per element in the rolled path. I considered summing unrounded floats and flooring only the total, which would keep slightly more damage when several elements roll. But then a single fire roll inside the sum could count for a different amount than the same fire value passed to GetElementalDamageMod, and that is exactly the mismatch I am removing. One floor per element keeps both methods comparable, and GetElementalDamageBonuses still returns an int total.

GetBonus is public and takes an int, so its signature stays and it still floors, because a caller outside may rely on a whole number. Its weak spot is that it reads the amount from whatever FirstOrDefault returns, so an element with no entry in bonuses ends in a null reference. The resistance lookups in the same maths treat a missing entry as no resistance. Reading both kinds of amount through one lookup that yields 0 when nothing matches makes the two sides behave alike, and a value without a bonus entry comes back unraised.

ApplyResistanceOnDamage uses the same reduction formula but never rounds, and that must remain so. It only needs to share the lookup and the percentage step. With an amount of 0 the step subtracts zero, so an element with no entry still passes through unchanged, as its summary promises. A fractional damage value stays fractional.

Elements.None keeps its early return in GetElementalDamageMod, so such a value leaves as it came in, fraction included. The check for positive rolls in GetElementalDamageBonuses stays as well. Resistance above 100 percent still produces a negative number in all three methods, as it does now. Whether that should absorb, heal or stop at zero is a balance question, and I do not want to settle it under cover of a rounding rule.

The setup of the lists has a related awkwardness. Three methods each add ten entries in the same order, one for resistances, one for damage ranges and one for bonuses, and Start calls all three. The maths depends on an element being present in each list, yet nothing ties its three entries together. Registering an element with its resistance, range and bonus in one call makes an incomplete element hard to write. Damage ranges are rolled in list order and lookups take the first match, so I keep the order from fire through nature.

The public lists themselves stay, and they keep holding the same objects. Passives call Set and Remove on ElementalDamage objects, so it matters that the lists refer to the player's own ranges and not to copies. I also decide against replacing the lists with a dictionary keyed by element. The target table arrives as a List of Resistance anyway, and ten entries are cheap to scan.

For ordinary percentages, meaning resistances up to 100 and bonuses that are not below minus 100, the new result is mathematically never lower than either old one, since no intermediate step is cut short. When one of the two percentages is 0 and the incoming value is whole, nothing changes: 15 with a 10 percent bonus and no resistance gives 16 under both the present and the new rule. Float rounding can still nudge a result that should be exactly whole, but the present floors run on the same kind of float arithmetic, so I add no tolerance for it.

A test should pin the 19 case at 14 through both methods, using a range whose roll is certain to be 19. PXDice.Range probably returns that number when min and max are both 19, but how it treats its upper bound still has to be checked. I would also pin 7.9 with a 100 percent bonus at 15, a fractional value with Elements.None returned untouched, and GetBonus returning its input for an element missing from bonuses. A last check after Start should confirm that the three lists hold ten entries each with matching elements at every position.

@@ -1,6 +1,8 @@
 /*
  * Holds the player's combat attributes, elemental resistances, elemental damage ranges and
- * elemental bonuses, and does the elemental maths used when computing damage. Every copy builds
+ * elemental bonuses, and does the elemental maths used when computing damage. Single values and
+ * rolled ranges share one formula: bonus first, then the target's resistance, rounded down once
+ * per element at the end. Every copy builds
  * its lookup lists in Start. Only the copy with authority becomes the static Instance. Each frame
  * it refreshes rawValue and spirit decay, and every five seconds it regenerates health and mana.
  * Every two seconds it pushes armor, magic armor and weapon element through a Command and then a
@@ -82,25 +84,6 @@
 
         [HideInInspector]
         public List<Resistance> resistances = new List<Resistance>();
-        /// <summary>
-        /// Runs once from Start. Lookups by element take the first matching entry, so list order
-        /// decides which entry wins if an element appears twice.
-        /// </summary>
-        void LoadResistanceOnList()
-        {
-            resistances.Add(fire);
-            resistances.Add(ice);
-
-            resistances.Add(water);
-            resistances.Add(earth);
-
-            resistances.Add(air);
-            resistances.Add(holy);
-            resistances.Add(blood);
-            resistances.Add(arcane);
-            resistances.Add(corruption);
-            resistances.Add(nature);
-        }
 
         public ElementalDamage fireDamage  = new ElementalDamage(Elements.Fire);
         public ElementalDamage iceDamage = new ElementalDamage(Elements.Ice);
@@ -116,20 +99,6 @@
 
         [HideInInspector]
         public List<ElementalDamage> elementalDamages = new List<ElementalDamage>();
-        void LoadElementalDamageOnList()
-        {
-            elementalDamages.Add(fireDamage);
-            elementalDamages.Add(iceDamage);
-            elementalDamages.Add(waterDamage);
-            elementalDamages.Add(earthDamage);
-            elementalDamages.Add(airDamage);
-            elementalDamages.Add(holyDamage);
-
-            elementalDamages.Add(bloodDamage);
-            elementalDamages.Add(arcaneDamage);
-            elementalDamages.Add(corruptionDamage);
-            elementalDamages.Add(natureDamage);
-        }
 
         [Header("Elemental Bonus")]
         public Resistance fireBonus = new Resistance(Elements.Fire);
@@ -147,20 +116,37 @@
 
         [HideInInspector]
         public List<Resistance> bonuses = new List<Resistance>();
-        void LoadBonusOnList()
-        {
-            bonuses.Add(fireBonus);
-            bonuses.Add(iceBonus);
-
-            bonuses.Add(waterBonus);
-            bonuses.Add(earthBonus);
-
-            bonuses.Add(airBonus);
-            bonuses.Add(holyBonus);
-            bonuses.Add(bloodBonus);
-            bonuses.Add(arcaneBonus);
-            bonuses.Add(corruptionBonus);
-            bonuses.Add(natureBonus);
+
+        /// <summary>
+        /// Runs once from Start and fills resistances, elementalDamages and bonuses together.
+        /// Lookups by element take the first matching entry, so the order here decides which entry
+        /// wins if an element appears twice.
+        /// </summary>
+        void LoadElementsOnLists()
+        {
+            RegisterElement(fire, fireDamage, fireBonus);
+            RegisterElement(ice, iceDamage, iceBonus);
+
+            RegisterElement(water, waterDamage, waterBonus);
+            RegisterElement(earth, earthDamage, earthBonus);
+
+            RegisterElement(air, airDamage, airBonus);
+            RegisterElement(holy, holyDamage, holyBonus);
+            RegisterElement(blood, bloodDamage, bloodBonus);
+            RegisterElement(arcane, arcaneDamage, arcaneBonus);
+            RegisterElement(corruption, corruptionDamage, corruptionBonus);
+            RegisterElement(nature, natureDamage, natureBonus);
+        }
+
+        /// <summary>
+        /// Adds the three entries of one element, so no list can miss an element that the others
+        /// have.
+        /// </summary>
+        void RegisterElement(Resistance resistance, ElementalDamage damage, Resistance bonus)
+        {
+            resistances.Add(resistance);
+            elementalDamages.Add(damage);
+            bonuses.Add(bonus);
         }
 
         /// <summary>
@@ -180,14 +166,7 @@
         /// </summary>
         public float ApplyResistanceOnDamage(float damage, Elements element)
         {
-            Resistance res = resistances.FirstOrDefault(e => e.element == element);
-
-            if (res != null)
-            {
-                return damage - (damage * (res.amount / 100));
-            }
-
-            return damage;
+            return ReduceByPercent(damage, AmountFor(resistances, element));
         }
 
         public bool immuneToLava;
@@ -199,9 +178,7 @@
             // The lists are built before the authority check, so every copy has them filled, with
             // or without authority.
             LoadAttributesOnList();
-            LoadResistanceOnList();
-            LoadElementalDamageOnList();
-            LoadBonusOnList();
+            LoadElementsOnLists();
 
             if (!hasAuthority)
                 return;
@@ -382,27 +359,22 @@
         }
 
         /// <summary>
-        /// Applies this player's bonus first, truncating value to int, then the target's
-        /// resistance, flooring the result. Elements.None skips both steps.
+        /// Applies this player's bonus and then the target's resistance to a single value. The
+        /// fraction of value counts in both steps, and only the final result is floored.
+        /// Elements.None skips both steps and the rounding.
         /// </summary>
         public float GetElementalDamageMod(float value, Elements element, List<Resistance> targetResistanceTable)
         {
             if (element == Elements.None)
                 return value;
 
-            value = GetBonus((int)value, element);
-
-            Resistance res = targetResistanceTable.FirstOrDefault(t => t.element == element);
-            if (res != null)
-                value = Mathf.FloorToInt(value - (value * (res.amount / 100)));
-
-            return value;
-        }
-
-        /// <summary>
-        /// Rolls each elemental damage range, and only positive rolls count. Unlike
-        /// GetElementalDamageMod, each roll is reduced by the target's resistance first and then
-        /// raised by this player's bonus before being summed.
+            return ResolveElementalDamage(value, element, targetResistanceTable);
+        }
+
+        /// <summary>
+        /// Rolls each elemental damage range, and only positive rolls count. Each roll goes through
+        /// the same formula as GetElementalDamageMod, so it is floored once per element before
+        /// being summed.
         /// </summary>
         public int GetElementalDamageBonuses(List<Resistance> targetResistanceTable)
         {
@@ -413,11 +385,7 @@
 
                 if(value > 0)
                 {
-                    Resistance res = targetResistanceTable.FirstOrDefault(t => t.element == damage.element);
-                    if (res != null)
-                        value = Mathf.FloorToInt(value - (value * (res.amount / 100)));
-                    
-                    total += GetBonus(value, damage.element);
+                    total += ResolveElementalDamage(value, damage.element, targetResistanceTable);
 
                 }
                 
@@ -427,14 +395,45 @@
         }
 
         /// <summary>
-        /// Raises value by the matching bonus amount as a percentage and floors it. It relies on
-        /// bonuses having an entry for the element, and LoadBonusOnList adds one for each listed
-        /// element.
+        /// Raises value by the matching bonus amount as a percentage and floors it. An element with
+        /// no entry in bonuses gets no bonus.
         /// </summary>
         public int GetBonus(int value, Elements element)
         {
-            Resistance _b = bonuses.FirstOrDefault(b => b.element == element);
-            return Mathf.FloorToInt(value + (value * (_b.amount / 100)));
+            return Mathf.FloorToInt(RaiseByPercent(value, AmountFor(bonuses, element)));
+        }
+
+        /// <summary>
+        /// The one formula for elemental damage against a target: this player's bonus first, then
+        /// the target's resistance. Nothing is rounded between the two steps, so the order cannot
+        /// cost damage, and the result is floored once at the end.
+        /// </summary>
+        int ResolveElementalDamage(float value, Elements element, List<Resistance> targetResistanceTable)
+        {
+            float raised = RaiseByPercent(value, AmountFor(bonuses, element));
+            float reduced = ReduceByPercent(raised, AmountFor(targetResistanceTable, element));
+
+            return Mathf.FloorToInt(reduced);
+        }
+
+        /// <summary>
+        /// Reads the percentage stored for an element in a resistance or bonus table. An element
+        /// with no entry counts as 0.
+        /// </summary>
+        static float AmountFor(List<Resistance> table, Elements element)
+        {
+            Resistance entry = table.FirstOrDefault(e => e.element == element);
+            return entry != null ? entry.amount : 0f;
+        }
+
+        static float RaiseByPercent(float value, float percent)
+        {
+            return value + (value * (percent / 100));
+        }
+
+        static float ReduceByPercent(float value, float percent)
+        {
+            return value - (value * (percent / 100));
         }
 
         [Command]
